Stop and exit reports print peak memory only as of the last periodic snapshot. If no snapshot has finished, the peaks are zero, and any growth since the last one is missed. Both reports should give the process's peaks at the moment they are written, because that is the figure people tune against.

The three peak fields are written in one place only, at the end of a timer snapshot. Both the stop report and the exit report read whatever is there. They do call _timer.Change with a zero due time first, but that only queues a callback on another thread. The report text is built straight away, most likely before that callback has stored anything. So the reports describe the previous tick, or nothing at all if there was no tick.

Suppose a recorder is disposed without ever being started. All three fields are still 0, so the exit report shows zero peaks for a process that may have reached 120,000,000 bytes. Now take a five-minute interval, which is what the application's startup code passes along with its shared disposables. If the first snapshot stores a working-set peak of 300,000,000 and the process climbs to 900,000,000 in minute three, a Stop in minute four prints 300,000,000 today. With the peaks read at report time, the two cases give 120,000,000 and 900,000,000.

I considered substituting fresh figures only when the fields are zero, but that leaves the five-minute gap open. Waiting for the queued callback would make Stop and disposal block on logging. Reading the peaks directly is simpler, and one helper can serve the snapshot and both reports. It should not call Refresh on _currentProcess, since the queued callback may be reading that same object at that moment. A short-lived Process instance avoids the clash and is disposed at once.

The snapshot still stores its peaks after logging its message, so a regular tick is still judged by an earlier peak. The one shift is that the last callback queued by Stop may now see the peak the report has just captured, which can raise its level when LogLevel is above Information. The comment there has to say so. A test should stop a recorder that was never started, and dispose another through a CompositeDisposable, and check that each logged report has a non-zero physical peak.

@@ -78,12 +78,21 @@
                 .AppendLine($"  Paged memory size         : {ReadableFormat(_currentProcess.PagedMemorySize64)}");
 
             LogMemoryUsage(strBld.ToString());
-            // The peaks are stored after the message is logged, so the level check sees the
-            // previous tick's peak working set; all three fields stay 0 until the first snapshot.
-            _peakPagedMem = _currentProcess.PeakPagedMemorySize64;
-            _peakVirtualMem = _currentProcess.PeakVirtualMemorySize64;
-            _peakWorkingSet = _currentProcess.PeakWorkingSet64;
+            // The peaks are stored after the message is logged, so the level check sees the peak
+            // working set captured before this point, by the previous tick or by a stop or exit
+            // report; all three fields stay 0 until the first of these.
+            CapturePeaks();
         }
+    }
+
+    private void CapturePeaks()
+    {
+        // Uses its own Process instance because a report can run while a timer callback is still
+        // reading _currentProcess on another thread.
+        using var process = Process.GetCurrentProcess();
+        _peakPagedMem = process.PeakPagedMemorySize64;
+        _peakVirtualMem = process.PeakVirtualMemorySize64;
+        _peakWorkingSet = process.PeakWorkingSet64;
     }
 
     public void Start()
@@ -104,6 +113,8 @@
         // A zero due time with an infinite period runs the callback once more right away, then
         // stops repeating.
         _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        // The callback queued above may not have run yet, so the peaks are read here.
+        CapturePeaks();
         strBld.AppendLine($"Peak Memory Usage to date as of {DateTime.Now}");
         strBld.AppendLine($"-------------------------------------");
         strBld.AppendLine($"  Peak physical memory usage : {ReadableFormat(_peakWorkingSet)}")
@@ -122,6 +133,8 @@
         _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
 
         var strBld = new StringBuilder();
+        // Covers an exit before the first snapshot as well as growth since the last one.
+        CapturePeaks();
         strBld.AppendLine($"App exiting at {DateTime.Now}");
         strBld.AppendLine($"Peak Memory Usage at exit");
         strBld.AppendLine($"-------------------------------------")
